When the module inventory or the multiplex section injection reports an update, the wrapper receives a string of XML describing it, but handlers never see that string. The event arguments they get hold no data, so a handler must query the object again just to learn what changed.

Handlers for these two notifications should be able to read the update XML from the event arguments, exactly as it arrived, including when the arguments cross a remoting boundary. Creating the arguments without XML must keep working and simply report none. The interface members on the arguments should still throw NotSupportedException.

Both OnNotifyUpdate overrides, the one in ModuleInventory and the one in MultiplexSectionInjection, take a string parameter named updatedObjectXml and never read it. Each one builds an event-args object with the parameterless constructor and hands it to OnBaseNotifyUpdate. The description of the update therefore reaches the wrapper and is lost there.

The comments confirm that this is how the classes are meant to behave today. For the inventory, they say that handlers must read the lists from the object instead, because every IModuleInventory member of the args throws NotSupportedException. For the injection, the args class is called data-less. A handler learns that something happened, but not what, and its only recourse is to query the object again.

Suppose the inventory is notified with the string "<ModuleInventory/>". Under the present lines, the handler gets a ModuleInventoryEventArgs that was built with no argument and has nowhere to keep the text. With the new lines the same call builds the args from that string, and UpdatedObjectXml returns "<ModuleInventory/>" character for character. The injection behaves the same way with its own args class.

I considered making the interface members of the args work by parsing the XML, so that a handler could read AlarmType from the args, for example. That would need knowledge of the XML schema, which nothing in these lines describes, and it would turn members that are documented to throw into members that sometimes answer. Handing over the raw text makes no claim about its content and leaves the decision to the handler.

Another candidate is to put the property on the shared base types, BaseObjectEventArgs and BaseInjectionEventArgs. That would suit every wrapper, but it reaches into classes with other descendants whose overrides may treat the XML differently. I keep the change to the two args classes here, with the same member name in both, so that moving it to a base class later would be easy. I still have to check that neither base class already has a member called UpdatedObjectXml, because the new property would then hide it and cause a compiler warning.

Each args class gets a second constructor that takes the string, and the public parameterless constructor stays. Code elsewhere may create these args directly, and it should keep compiling and behaving as before. Args made that way return null from UpdatedObjectXml, which reads naturally as "no XML was supplied". I do not substitute an empty string, because an empty string could also be what the notification really delivered.

The same reasoning covers a null or malformed updatedObjectXml. Today such a value is ignored without any exception, and the notification still goes out. The new constructor only stores the reference, so a null or badly formed string still cannot stop a notification from being raised. Validation belongs to the handler that chooses to parse the text, and the property comment says that the text is not checked.

Both args classes are marked Serializable, and the comment on the inventory one says that it can be passed by value across remoting. A private string field is serialized along with the object without further work, so the XML travels to a remote handler. The cost is a larger payload for each notification, in proportion to the length of the XML. I accept that, because the text is the very thing the handler lacks.

A new field in a serializable type does raise a versioning question. If one side of a remoting connection still runs the earlier assembly, its serialized args contain no value for this field, and by default the binary formatter rejects a stream that lacks an expected field. Marking the field with OptionalField makes the formatter tolerate the gap and leave the field null, which is the same answer that the parameterless constructor gives. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported. It needs .NET Framework 2.0 or later, which the project probably targets already, but that is worth confirming.

Several comments would become false and have to change as well. The header comment speaks of empty event-args types, the summaries on the two OnNotifyUpdate overrides say that the XML is not passed on or is dropped, and the two args classes are described as carrying no data. I reword them so that they say what the args now carry, while keeping the statement that the interface members throw. The advice to read current state from the object itself also remains, since the XML describes an update and does not replace a query.

Existing handlers should notice nothing. The type of the args passed to OnBaseNotifyUpdate is unchanged, so the delegates that receive them keep their signatures. Elsewhere in the program, the code that picks a wrapper for an interop reference constructs ModuleInventory and MultiplexSectionInjection from the COM object alone, and I touch neither of those constructors. The Recordable(false) attribute on the injection's override also stays where it is.

A test should construct each args class with a known string and check that UpdatedObjectXml returns it unchanged, then construct it without arguments and expect null. A round trip through the binary formatter should preserve the string, which pins down the remoting case. For the wrappers, a test subclass or a fake COM object that triggers OnNotifyUpdate should show that the handler sees the same text that was passed in, and that a null text still results in a notification. One last check should confirm that an interface member, such as ModuleDescriptionList on the inventory args, still throws NotSupportedException even when XML is present.

@@ -4,7 +4,8 @@
  * forward calls to a held COM object. The list copy constructors read every element from the COM
  * list and then release that list's runtime callable wrapper until its count reaches zero, so a
  * COM list passed in must not be used afterwards. ModuleInventory and MultiplexSectionInjection
- * pass notifications to the base class with empty event-args types whose interface members all
+ * pass notifications to the base class with event-args types that carry the update XML as it was
+ * received, but no other data of their own, and whose interface members all
  * throw NotSupportedException. The shim turns a handler into a delegate that, when the handler's
  * target is an ISynchronizeInvoke needing it, is queued onto that target's thread instead of being
  * called directly.
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 using Ralsanex.Protocol.Services.Script.Recorder;
@@ -597,14 +599,14 @@
 		}
 
 		/// <summary>
-		/// The XML describing the update is not passed on. Handlers receive a
-		/// ModuleInventoryEventArgs with no data and must read the lists from this object instead,
+		/// The XML describing the update is passed on unchanged in the UpdatedObjectXml property
+		/// of the ModuleInventoryEventArgs. Handlers must still read the lists from this object,
 		/// since every IModuleInventory member of the args throws NotSupportedException.
 		/// </summary>
 		protected override void OnNotifyUpdate(string updatedObjectXml)
 		{
 			// Propagate notification
-			OnBaseNotifyUpdate(new ModuleInventoryEventArgs());
+			OnBaseNotifyUpdate(new ModuleInventoryEventArgs(updatedObjectXml));
 		}
 
 		#region IModuleInventory Members
@@ -644,9 +646,9 @@
 	}
 
 	/// <summary>
-	/// Carries no data: it lets the event be raised with an IModuleInventory-typed argument, and
-	/// its members all throw NotSupportedException. Being Serializable, it can be passed by value
-	/// across remoting.
+	/// Carries only the update XML: it lets the event be raised with an IModuleInventory-typed
+	/// argument, but the members of that interface all throw NotSupportedException. Being
+	/// Serializable, it can be passed by value across remoting.
 	/// </summary>
 	[Serializable]
 	public class ModuleInventoryEventArgs: BaseObjectEventArgs, IModuleInventory
@@ -654,6 +656,30 @@
 		public ModuleInventoryEventArgs()
 		{
 		}
+
+		/// <summary>
+		/// Keeps the XML describing the update for the handlers.
+		/// </summary>
+		public ModuleInventoryEventArgs(string updatedObjectXml)
+		{
+			this.updatedObjectXml = updatedObjectXml;
+		}
+
+		/// <summary>
+		/// The XML describing the update, exactly as it was received and without any check of its
+		/// content. Null when no XML was supplied.
+		/// </summary>
+		public string UpdatedObjectXml
+		{
+			get { return updatedObjectXml; }
+		}
+
+		/// <summary>
+		/// Optional, so that args serialized without this field can still be deserialized; the
+		/// field is then null.
+		/// </summary>
+		[OptionalField]
+		private readonly string updatedObjectXml;
 
 		#region IModuleInventory Members
 
@@ -764,14 +790,14 @@
 		}
 
 		/// <summary>
-		/// Raises the base notification with an empty MultiplexSectionInjectionEventArgs and drops
-		/// the update XML.
+		/// Raises the base notification with a MultiplexSectionInjectionEventArgs that carries the
+		/// update XML unchanged.
 		/// </summary>
 		[Recordable(false)]
 		protected override void OnNotifyUpdate(string updatedObjectXml)
 		{
 			// Propagate notification
-			OnBaseNotifyUpdate(new MultiplexSectionInjectionEventArgs());
+			OnBaseNotifyUpdate(new MultiplexSectionInjectionEventArgs(updatedObjectXml));
 		}
 
 		#region IMultiplexSectionInjection Members
@@ -826,8 +852,9 @@
 	}
 
 	/// <summary>
-	/// Data-less event argument: every IMultiplexSectionInjection member throws
-	/// NotSupportedException, so handlers must query the injection object itself instead.
+	/// Event argument that carries only the update XML: every IMultiplexSectionInjection member
+	/// throws NotSupportedException, so handlers must query the injection object itself for its
+	/// current settings.
 	/// </summary>
 	[Serializable]
 	public class MultiplexSectionInjectionEventArgs: BaseInjectionEventArgs, IMultiplexSectionInjection
@@ -836,6 +863,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Keeps the XML describing the update for the handlers.
+		/// </summary>
+		public MultiplexSectionInjectionEventArgs(string updatedObjectXml)
+		{
+			this.updatedObjectXml = updatedObjectXml;
+		}
+
+		/// <summary>
+		/// The XML describing the update, exactly as it was received and without any check of its
+		/// content. Null when no XML was supplied.
+		/// </summary>
+		public string UpdatedObjectXml
+		{
+			get { return updatedObjectXml; }
+		}
+
+		/// <summary>
+		/// Optional, so that args serialized without this field can still be deserialized; the
+		/// field is then null.
+		/// </summary>
+		[OptionalField]
+		private readonly string updatedObjectXml;
+
 		#region IMultiplexSectionInjection Members
 
 		public EMultiplexSectionErrorType GetErrorType(EErrorGenerationMode errorInjectionMode)
